Ranking rows can appear without a readable name. When a player's nickname is empty, or made up only of spaces or invisible characters, the wealth ranking carries that blank text into the row, so nobody can tell who holds the place. Such rows should show the player's uin as the name instead. Nicknames with anything visible in them must stay exactly as the server sent them.

The method that turns a WealthRankInfo into a RankInfoModel copies rankItem.nick straight into rankInfo.name. Whatever the server sends becomes the row's name, including an empty string or a run of spaces. The avatar name is treated with more care: further down, the same method can replace headName with a value from LanguageManager. The name, which matters more for recognising a player, has no substitute at all.

The uin is the natural stand-in. It arrives in the same rankItem, it identifies the player, and it differs from row to row, whereas one fixed placeholder text would make several unnamed players look alike. It would also need a language key that I would have to invent. I take the number from rankItem.uin and not from rankInfo.uin, because the model's field is filled through a cast to int. If the protocol field is unsigned, as the cast suggests, a uin of 3000000000 would probably turn negative there, while its own ToString gives the digits a player would recognise.

A plain IsNullOrEmpty test would be shorter, but it catches only part of the problem. A nickname of three spaces passes it, and so does one made of zero-width characters, and both draw as nothing. So I look for at least one character that is not white space, not a control character and not in the Unicode Format category. The scan stops at the first such character and the nickname is then returned as it is: no trimming and no clean-up, since rewriting a name that players chose is not wanted. Emoji count as visible, because their surrogate halves belong to none of the skipped groups. A few letters that happen to render blank, such as the Hangul filler, still pass as visible; I accept that and do not start a list of special characters.

Take a row with uin 10023 and an empty nick. Today rankInfo.name is the empty string; afterwards it is "10023". With a nick of three spaces, name is those three spaces today and "10023" afterwards. With " Tom ", name is " Tom " both before and after, outer spaces included.

The handler is registered for WEALTH_RANK_RESPONSE_V2 by its type alone, so that registration needs nothing new. What readers of the model notice is that name is no longer blank for these rows. If some screen treats an empty name as a special case, that still has to be checked. Tests should pin down a null, an empty, a spaces-only and a zero-width-only nick, each giving the uin, and also a normal nick, one with outer spaces and one made only of emoji, each coming through unchanged. A uin above the int range is worth a case too, so that nobody later switches to the cast field.

@@ -76,7 +76,7 @@
         {
             RankInfoModel rankInfo = new RankInfoModel();
             rankInfo.uin = (int)rankItem.uin;
-            rankInfo.name = rankItem.nick;
+            rankInfo.name = GetDisplayName(rankItem);
             rankInfo.headName = rankItem.pic;
             rankInfo.vipLevel = (int)rankItem.vip;
             rankInfo.signature = rankItem.signature;
@@ -89,5 +89,39 @@
 
             return rankInfo;
         }
+
+        // A nickname that would draw as blank is replaced by the player's uin; any other nickname
+        // is returned exactly as the server sent it.
+        private string GetDisplayName(WealthRankInfo rankItem)
+        {
+            if (HasVisibleChar(rankItem.nick))
+            {
+                return rankItem.nick;
+            }
+
+            return rankItem.uin.ToString();
+        }
+
+        // White space, control characters and zero-width format characters do not count as visible.
+        private bool HasVisibleChar(string text)
+        {
+            if (text.IsNullOrEmpty())
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    continue;
+                }
+                if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
